The credits list never refreshes itself. After a new credit is saved through the Novo button, the grid still shows the old rows. There is also no way on the screen to reload the list, so changes made elsewhere only appear if the form is closed and opened again. The list should update once the new-credit dialog closes, and the user should be able to reload it on demand, both with a button and with F5. A reload should keep the user's place in the grid instead of jumping back to the first row.

The form does little. On Load it records itself in `_instancia` and calls `ListarCreditos`, which sets `dgv.DataSource` to whatever `bllCredito.ListarCreditos()` returns and swallows any exception. The Novo button creates a `frmCredito` and calls `ShowDialog`, and the handler ends there. So the grid is filled exactly once, when the form loads. Nothing in this class fills it again.

That is the gap. A user clicks Novo, enters a credit, closes the dialog, and is back in front of a list that does not contain it. The class comment says `ListarCreditos` is public so it can be called through `Instancia` to reload the grid. That only helps if some other code remembers to make that call, and `btnNovo_Click` itself does not. The main form creates this screen only when `SeFormularioEstaAbertoFrente` reports that it is not already open. If it is open, that helper probably just brings the existing form to the front, so choosing the menu entry again probably does not reload anything either. The form has no border and opens maximised, so the user cannot easily close it and reopen it to get fresh data.

I see three parts to the fix, and all of them do the same thing: keep the list current.

First, `btnNovo_Click` should call `ListarCreditos()` after `ShowDialog()` returns. I reload whatever the dialog result is. I cannot rely on `frmCredito` setting `DialogResult.OK` when it saves, and one reload after a cancelled dialog costs little. A reload that is skipped after a real save is exactly the bug. Because `ShowDialog` blocks, the reload happens only after the dialog has closed. The existing comment explains the blocking, so I extend it to say why the reload follows.

Second, the user needs an explicit way to reload. I add an "Atualizar" `SimpleButton` next to Novo, set up like Novo: same Tahoma 10.2 font, `PaintStyles.Light`, the same padding and the same 51-pixel height. Novo sits at x 10 and is 59 wide, so it ends at 69. I place the new button at x 75, a little wider at 85, so the longer caption fits without an image. Novo takes its image from the form's resources, and I have no matching resource to reference. A text-only button is honest and still looks like it belongs to the same row. It gets `TabIndex` 198, just below Novo's 199, and a tooltip that mentions F5 so the shortcut can be found. The button has to be created in `InitializeComponent`, configured, and added to `groupControl.Controls` next to Novo. Neither button is docked, so adding it after `dgv` and `btnNovo` does not disturb the grid's `DockStyle.Fill`.

Third, F5 should reload, as it does in most list screens. I set `KeyPreview = true` on the form and handle `KeyDown`. On `Keys.F5` I call `ListarCreditos()` and mark the key handled. `KeyPreview` matters here because focus usually sits in the grid or in its find panel, which is always visible. Without preview the form would never see the key. I considered handling the key on `gridView1` instead, but then F5 would do nothing while the caret is in the search box, which is where a user who is looking for a credit will be.

The constructor passes the form through `CL_TraduzirForm.RenameComponents` after `InitializeComponent`. That probably translates control captions by name, and it will meet `btnAtualizar` the same way it meets `btnNovo`. I don't need to change the constructor for that.

Calling `ListarCreditos` more often exposes a second weakness. Replacing `DataSource` resets the grid's position, so every reload throws the user back to the top. Before the reload that hardly mattered, since it only happened on Load. Now a reload happens after every Novo and on every F5. If the user has scrolled half way down a long list and presses F5, landing at row zero makes the feature annoying. So `ListarCreditos` remembers `gridView1.FocusedRowHandle` and `gridView1.TopRowIndex` before it replaces the source, and puts them back afterwards.

Restoring needs care when the row count changes. If the old handle is still valid according to `IsValidRowHandle`, I focus it again. If it is not valid but was a real row (zero or more) and the new list still has rows, the list has shrunk, and I focus the last data row, `DataRowCount - 1`. That is the closest place to where the user was. A negative handle means nothing was focused, which is the case on the first load from `frm_ListarCreditos_Load`, when there is no data yet. In that case I restore nothing and the grid behaves exactly as today. The top row index is only restored when it is below `RowCount`, so I never ask the view to scroll past its end. What comes back is the position, not a particular record. The grid has no key column I could safely look up, and a position is a good enough anchor for a reload.

Here is an example. The user has 30 credits, has scrolled so that `TopRowIndex` is 5, and has row handle 12 focused. Today the user clicks Novo, saves a credit, and the grid still shows 30 rows with the new credit missing. With the change, the dialog closes, the list reloads with 31 rows, row handle 12 is still valid and gets the focus again, and the view scrolls back to top row 5. A second case: the user has row 25 focused and presses F5 after some credits were removed elsewhere, so only 10 come back. Handle 25 is no longer valid but was non-negative, so the focus goes to handle 9, the last row. Top row 5 is still below the row count of 10, so it is applied as well.

Error handling keeps its current meaning. When `bllCredito.ListarCreditos()` throws, the grid keeps the previous rows, as the existing comment says. I make the catch return immediately, so a failed reload does not try to restore positions against data that did not change. The user sees the same rows as before. The comment needs a small rewording so that it describes both the kept rows and the skipped restore.

The header comment of the class says only that Novo opens `frmCredito` as a modal dialog and that `ListarCreditos` can be called through `Instancia`. I extend it to say that the list reloads after the dialog closes and that the Atualizar button and F5 reload it, keeping the position. `Instancia`, the public `ListarCreditos` signature and the form's constructor stay unchanged. The main form's `new Brariro.RH.frm_ListarCreditos()` and its open-form check therefore behave as before.

A test should check four things. After Novo's dialog closes the data source has been replaced, whatever the dialog result. F5 reaches the form's handler while the find panel has focus. A reload that shrinks the list below the focused handle leaves the focus on the last row rather than on an invalid handle. A failed load from the business layer should leave both the rows and the focused row untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows credit records in a full-screen, borderless DevExpress grid with an always-visible search
  * box. On load the form stores itself as the static instance and fills the grid from BLL_Credito.
- * The Novo button opens frmCredito as a modal dialog. ListarCreditos is public, so it can be
- * called through Instancia to reload the grid.
+ * The Novo button opens frmCredito as a modal dialog and reloads the list once it is closed.
+ * The Atualizar button and the F5 key reload the list on demand, keeping the focused row and
+ * scroll position where possible. ListarCreditos is public, so it can also be called through
+ * Instancia to reload the grid.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -57,6 +59,8 @@
 
         private SimpleButton btnNovo;
 
+        private SimpleButton btnAtualizar;
+
         private BLL_Credito bllCredito = new BLL_Credito();
 
         private GridColumn Juros;
@@ -86,20 +90,58 @@
         private void btnNovo_Click(object sender, EventArgs e)
         {
             frmCredito frmCredito = new frmCredito();
-            // ShowDialog blocks this handler until the credit dialog is closed.
+            // ShowDialog blocks this handler until the credit dialog is closed; the list is then
+            // reloaded so that a credit saved in the dialog shows up straight away.
             frmCredito.ShowDialog();
+            ListarCreditos();
+        }
+
+        private void btnAtualizar_Click(object sender, EventArgs e)
+        {
+            ListarCreditos();
+        }
+
+        private void frm_ListarCreditos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is on, so F5 reaches the form even while the grid or its search box has focus.
+            if (e.KeyCode == Keys.F5)
+            {
+                ListarCreditos();
+                e.Handled = true;
+            }
         }
 
         public void ListarCreditos()
         {
+            // Remember where the user was, so that a reload does not send them back to the first row.
+            int linhaFocada = this.gridView1.FocusedRowHandle;
+            int linhaTopo = this.gridView1.TopRowIndex;
             try
             {
                 // Replaces the whole data source. If the business layer throws, the catch leaves
-                // the grid showing its previous rows.
+                // the grid showing its previous rows and the position is left untouched.
                 this.dgv.DataSource = this.bllCredito.ListarCreditos();
             }
             catch
             {
+                return;
+            }
+
+            if (linhaFocada >= 0)
+            {
+                if (this.gridView1.IsValidRowHandle(linhaFocada))
+                {
+                    this.gridView1.FocusedRowHandle = linhaFocada;
+                }
+                else if (this.gridView1.DataRowCount > 0)
+                {
+                    // The list got shorter: stay as close as possible to the previous position.
+                    this.gridView1.FocusedRowHandle = this.gridView1.DataRowCount - 1;
+                }
+            }
+            if (linhaTopo > 0 && linhaTopo < this.gridView1.RowCount)
+            {
+                this.gridView1.TopRowIndex = linhaTopo;
             }
         }
 
@@ -131,6 +173,7 @@
             this.repositoryItemButtonEdit9 = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             this.repositoryItemCheckEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
             this.btnNovo = new SimpleButton();
+            this.btnAtualizar = new SimpleButton();
             this.Juros = new GridColumn();
             this.gridColumn1 = new GridColumn();
             ((ISupportInitialize)(this.groupControl)).BeginInit();
@@ -149,6 +192,7 @@
             this.groupControl.AppearanceCaption.Options.UseFont = true;
             this.groupControl.Controls.Add(this.dgv);
             this.groupControl.Controls.Add(this.btnNovo);
+            this.groupControl.Controls.Add(this.btnAtualizar);
             this.groupControl.Dock = DockStyle.Fill;
             this.groupControl.Location = new Point(0, 0);
             this.groupControl.Name = "groupControl";
@@ -319,6 +363,20 @@
             this.btnNovo.Text = "Novo";
             this.btnNovo.Click += new EventHandler(this.btnNovo_Click);
             // 
+            // btnAtualizar
+            // 
+            this.btnAtualizar.Appearance.Font = new Font("Tahoma", 10.2F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnAtualizar.Appearance.Options.UseFont = true;
+            this.btnAtualizar.Location = new Point(75, 8);
+            this.btnAtualizar.Name = "btnAtualizar";
+            this.btnAtualizar.Padding = new Padding(0, 0, 1, 0);
+            this.btnAtualizar.PaintStyle = DevExpress.XtraEditors.Controls.PaintStyles.Light;
+            this.btnAtualizar.Size = new Size(85, 51);
+            this.btnAtualizar.TabIndex = 198;
+            this.btnAtualizar.Text = "Atualizar";
+            this.btnAtualizar.ToolTip = "Atualizar a lista (F5)";
+            this.btnAtualizar.Click += new EventHandler(this.btnAtualizar_Click);
+            // 
             // Juros
             // 
             this.Juros.Caption = "Juros";
@@ -351,7 +409,9 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Creditos";
             this.WindowState = FormWindowState.Maximized;
+            this.KeyPreview = true;
             this.Load += new EventHandler(this.frm_ListarCreditos_Load);
+            this.KeyDown += new KeyEventHandler(this.frm_ListarCreditos_KeyDown);
             ((ISupportInitialize)(this.groupControl)).EndInit();
             this.groupControl.ResumeLayout(false);
             ((ISupportInitialize)(this.dgv)).EndInit();
